The team copy damage overlay draws all four rows alike, so a player who wants their own damage has to read every name in the middle of a fight. The rows can also change places as damage is sorted, which makes it easy to lose track. Please make the row carrying the player's own name stand out by colour, both for ordinary teams and when a teammate is a robot. The highlight must follow the player when the order changes, and every other or empty row must keep its normal look. Names, numbers and row order stay as they are.

The overlay has two writers for the same pair of label arrays. UpdateDamageList copies name and damage from damageList into each row, or sets both labels to null when the list is shorter. The robot path in Update writes v.Name and v.DamageReal into the row when DamageReal is above 0. Both assign only text. Nothing in either place touches colour, so a row holding the player looks like any other row in the same position.

That matters because a row is not tied to a person. The file's own header says the robot path rebuilds the rows once per second, sorted by total damage, so the player can be in the first row now and in the second a moment later. A fixed marker on one row would therefore be wrong. The highlight has to be decided from the name each time a row is written.

Since there are two writers, I want one small method that writes a row and settles its colour together. If I added a colour assignment beside each text assignment instead, the clearing branch, the filled branch and the robot branch would each need their own copy of the rule. Forgetting one of them would leave a tint on somebody else's row. With a single method taking the row index, name and damage text, a name cannot be changed without the colour being reconsidered.

The test for the player's row is equality between the name being written and MeVo.instance.Name. The list entries offer a name in both paths, and the overlay needs no other identity for this. The comparison is exact, so it depends on both sources giving the name in the same form as MeVo does. That is probably so, but it should be checked on a real team for the damageList side, since a decorated name there would simply go without the highlight.

Empty rows need care. The clearing branch passes null for the name, and if the player's own name were ever null as well, plain equality would light up every blank row. I check that the name is not null or empty before comparing. A cleared row then always falls to the normal branch, which also means it gives up any highlight it had.

Putting the normal look back needs the colours the labels started with. I do not want to assume white, because the name and number labels may well be coloured differently, and perhaps differently per row. Init already fetches each label in a loop, so I read its colour right after fetching it and keep one value per row for names and one for numbers. At that point no highlight has been applied, provided Init runs once for a given set of labels, which is probably how the view base class works.

An alternative is to wrap the text in the label's inline colour codes. I prefer the label's colour property, because the request keeps the names and numbers as they are, and markup would alter the strings themselves. It would also depend on each label having such codes enabled. A soft green of 0.4, 1, 0.4 is a reasonable tint for both labels in the row. If a name already carries inline colour codes, those would probably win over the tint for that label, while the number beside it would still show the highlight.

Take a player named Hero7 and a damageList holding Hero7 with 1200 and Mage2 with 500. Today the first two rows read Hero7 1200 and Mage2 500, each in its starting colours, and the other two are blank. With the new behaviour the text is identical, but both labels of the first row turn green. If the next list is Mage2 with 1500 and Hero7 with 1300, the second row turns green and the first goes back to the colours read in Init.

The robot path has one quirk I leave alone. An entry whose DamageReal is 0 or less writes nothing, so the row keeps whatever it had. Because the colour is set only along with the text, such a row also keeps its old colour, and the two still agree: an old row naming the player stays highlighted, and any other stays normal. The comment there speaks only of the previous text, so it should mention the colour too.

A test should fill the rows with the player first, then second, and check that only the matching row has the highlight each time and that the other gets its own starting colours back. It should then shorten the list so the player's row is cleared, and check that the colours return there as well. The same reordering is worth repeating through the robot path, along with an entry of DamageReal 0, whose row should keep both text and colour. In every case the label texts should match what they are today.

@@ -2,7 +2,8 @@
  * Battle overlay listing up to four team members with their damage in a team copy. It is opened
  * through TryOpen only on a team copy map. On open and on TeamCopyMode update code 5, the rows are
  * filled from damageList. When a teammate is a robot, Update also rebuilds the rows from
- * ListDamages once per second, sorted by total damage.
+ * ListDamages once per second, sorted by total damage. The row carrying the player's own name is
+ * drawn in a highlight colour.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -24,6 +25,16 @@
         UILabel[] labTopList;
         UILabel[] labDamageList;
         /// <summary>
+        /// Colours the labels start with, one per row; put back when a row does not show the
+        /// player.
+        /// </summary>
+        Color[] nameColors;
+        Color[] damageColors;
+        /// <summary>
+        /// Colour of both labels in the row that carries the player's own name.
+        /// </summary>
+        static readonly Color SelfRowColor = new Color(0.4f, 1f, 0.4f);
+        /// <summary>
         /// Time.time when the next robot refresh is due; reset to 0 on open so the first Update
         /// refreshes at once.
         /// </summary>
@@ -40,11 +51,15 @@
 
             labTopList = new UILabel[4];
             labDamageList = new UILabel[4];
+            nameColors = new Color[4];
+            damageColors = new Color[4];
             for (int i = 0; i < 4;++i )
             {
                 labTopList[i] = FindInChild<UILabel>("list/" + (i + 1) + "/name");
+                nameColors[i] = labTopList[i].color;
                 labTopList[i].text = null;
                 labDamageList[i] = FindInChild<UILabel>("list/" + (i + 1) + "/num");
+                damageColors[i] = labDamageList[i].color;
                 labDamageList[i].text = null;
             }
         }
@@ -91,14 +106,37 @@
                 if (i < TeamCopyMode.Instance.damageList.Count)
                 {
                     PMemberDamage mem = TeamCopyMode.Instance.damageList[i];
-                    labTopList[i].text = mem.name;
-                    labDamageList[i].text = mem.damage.ToString();
+                    SetRow(i, mem.name, mem.damage.ToString());
                 }
                 else
                 {
-                    labTopList[i].text = null;
-                    labDamageList[i].text = null;
+                    SetRow(i, null, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one row and sets its colour to match. The row with the player's own name is
+        /// highlighted; any other row, including a cleared one, gets its starting colours back.
+        /// </summary>
+        private void SetRow(int index, string name, string damage)
+        {
+            UILabel labName = labTopList[index];
+            UILabel labDamage = labDamageList[index];
+            labName.text = name;
+            labDamage.text = damage;
+
+            // A cleared row has no name and never counts as the player's.
+            bool isSelf = !string.IsNullOrEmpty(name) && name == MeVo.instance.Name;
+            if (isSelf)
+            {
+                labName.color = SelfRowColor;
+                labDamage.color = SelfRowColor;
+            }
+            else
+            {
+                labName.color = nameColors[index];
+                labDamage.color = damageColors[index];
             }
         }
 
@@ -149,11 +187,10 @@
                             }
 
                             // An entry with DamageReal of 0 or less leaves the row's previous
-                            // text, as do rows the loop never reaches.
+                            // text and colour, as do rows the loop never reaches.
                             if (v.DamageReal > 0)
                             {
-                                labTopList[i].text = v.Name;
-                                labDamageList[i].text = v.DamageReal + "";
+                                SetRow(i, v.Name, v.DamageReal + "");
                             }
 							ij +=1;
                         }
